The P&ID placement tests confirm that an object can be found again by its data-cache id. They do not confirm that each placement leaves exactly one object and one row behind. A failed control valve could leave its body in the drawing, or a placement could write a second row or entity, and no test would notice. The only row checks are for the nozzle and pipe-line tables.

The tests should count what is really in model space and in each class table after successful and failed placements. They should also check that cache ids never collide across assets, nozzles and lines. Lines placed with an explicit style should match lines that take the default style.

The drawing fixture gives tests one way to inspect placed objects: `Item<T>(cacheId)`. It walks model space, returns the first entity of type T with the requested cache id, and otherwise returns null. That is enough to read geometry and style off an object, but it cannot reveal a second entity carrying the same id. It also cannot reveal an entity left behind by a placement that threw. Since it stops at the first match, a duplicate is invisible by construction.

The tests only half cover the row side. The error test ends with `Assert.Empty(dwg.Tables["Nozzle"].Rows)` and the line test with `Assert.Single(dwg.Tables["PipeLine"].Rows)`. Nothing counts Pump or Valve rows. Nothing counts entities at all. The error test is named for leaving nothing behind, yet its rejected control valve is never checked. The body style "Gate" is valid; the call is refused only because "Primary Style" is not an asset style for the actuator. If the body were placed first and not rolled back, the test would still pass, with one stray Asset and one stray Valve row in the drawing.

I want a second inspection tool next to `Item`: a count of model-space entities of a given type. I'll write it as `CountOf<T>()` on the fixture. It uses the same read-only, never-committed transaction and the same walk over the model-space record as `Item`. The only difference is that it counts every match with `is T` instead of returning the first. I am not naming it `Count` because the row checks will use LINQ's `Count()` on `Rows`, and separate names keep the reading plain. Its constraint is `where T : Entity`, without `IPnIdEntity`, because it needs no cache id. That also keeps it usable for any entity type later.

Rows need counting too. `Rows` already works with `Assert.Contains(..., predicate)` and `Assert.Single`, so it is an enumerable of rows. The LINQ `Count()` extension is the least intrusive way to get a number from it, so the file gains a `using System.Linq;`. `Distinct()` comes from the same place for the cache-id check. I am not touching the existing `Assert.Single` and `Assert.Empty` checks; they stay as they are, and the new checks sit next to them.

In the first test, five Asset entities now exist when it ends. They are the scaled pump, the unscaled pump, the Gate body, the Actuator (already found in model space as `valve + 1`), and the nozzle, which `Item<Asset>` already finds. The Pump table then holds 2 rows. The Valve table also holds 2, because both "Gate" and "Actuator" have `ClassName = "Valve"`. The Nozzle table holds 1. So I assert { 5, 2, 2, 1 } against { CountOf<Asset>, Pump rows, Valve rows, Nozzle rows }. Today that test would pass with a third Pump row or a duplicated pump entity. With the new check it would not.

In the error test, I put the counts just before the early `adder.Dispose()`, while the drawing is still in its final state. The asset count must be 0 and the line-segment count 1, the one two-point line the test adds to provoke the nozzle error. Both the Pump and Valve tables must be empty. The empty Valve table is what pins down the control-valve rollback: under present lines, a leftover Gate body would give Valve rows of 1 and an asset count of 1, and nothing would flag it. The line segment is not an Asset: the classification test asserts that `AssetUtil.IsAsset` is false for it, and `AddNozzleToAsset(line, ...)` is refused as an invalid item. So counting it separately as a `LineSegment` is consistent.

The line test already checks that the failed group attempt left neither its entity nor a PipeLine row. It looks up `grouping.LineId` and checks the row count. But the `Item` lookup only proves nothing exists under that particular id. A count of `LineSegment` entities equal to 1 also rules out a leftover from the unknown-style attempt, or from the null or single-point attempts, under some other id. I add that one assertion next to the existing `Assert.Single`.

Cache-id uniqueness is assumed throughout but never stated. The first test relies on the actuator being `valve + 1`, and every lookup relies on ids being unique. I add one test that places, through one asset adder and one line adder, a pump, a rotated pump with an explicit scale, a control valve, a nozzle owned by the first pump (addressed by its cache id, the int overload the error test already uses), and a line. Six cache ids come out: pump, other, valve, valve + 1, nozzle, line. `ids.Distinct().Count()` must equal 6.

The same test checks that the data links resolve each of the five assets and the line back to its own cache id. It reuses the `FindAcPpRowId` pattern the first test applies to a single pump. It also checks that the nozzle's owner is the pump. Placing a nozzle by id and by entity should give the same result, and only the entity form is checked today. Counts close the test: rows { 2, 2, 1, 1 } for Pump, Valve, Nozzle and PipeLine, and entities { 5, 1 } for Asset and LineSegment. The rotated pump also confirms its 0.25 rotation and scale factor 1.0. Those two values come straight from the arguments, the same way the first test reads back 0.5 and 3.0.

The second new test covers the explicit line-style path on a successful call. Today `adder.Add(points, "Primary Style")` is only exercised with null points, where it throws. I place the same four-vertex polyline twice: once naming "Primary Style" and once with no style. Both must carry `dwg.Line` as `StyleID` and have 4 vertices. Every `GetVertexAt(i)` must equal `points[i]` for i from 0 to 3. The two lines must have different cache ids. There must be 2 PipeLine rows and 2 LineSegment entities. With points (0,0,0), (2,0,0), (2,3,0), (6,3,0), the existing test's approach of checking only vertex 2 would miss a dropped last vertex. The loop would not.

For a rejected placement, the edge case is whether the helper could count something the test did not add. The fixture's constructor creates only block records and styles, and nothing in model space. So a fresh drawing counts zero of either type, and every number above follows only from what each test places. The helper never commits its transaction, so calling it between assertions cannot change the drawing. That matters because the error test calls it just before disposing the adder.

Reusing the same `points` collection for two `Add` calls follows the existing line test, which passes `points` to several calls in a row. So I assume the adder does not consume or change the collection. If it ever did, the vertex loop would be the check to catch it.

The header comment describes what the tests check. I extend it with a sentence saying that they now count model-space entities and table rows, so each successful placement shows up as exactly one linked object and row and each failed one as none. No other comment in the file becomes false, because no existing assertion changes.

@@ -6,10 +6,13 @@
  * assets, control valves, nozzles and line segments through the adders, then find them again by
  * data-cache id with Item. They check geometry, styles, data rows and links, the typed exceptions
  * on bad input, class tests, override flags, reactor silencing and the PropertyInfo settings
- * record.
+ * record. They also count model-space entities and table rows, so each successful placement is
+ * shown to leave exactly one linked object and row behind, each failed one none, and cache ids
+ * are shown never to collide across assets, nozzles and lines.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -99,6 +102,21 @@
             }
         }
 
+        /// <summary>How many entities in the drawing's model space are of type T.</summary>
+        public int CountOf<T>() where T : Entity
+        {
+            // Read-only like Item: the transaction is never committed. Unlike Item it does not
+            // stop at the first match, so duplicates and leftovers from failed placements show.
+            using (Transaction tr = Db.TransactionManager.StartTransaction())
+            {
+                int count = 0;
+                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(Db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                    if (tr.GetObject(id, OpenMode.ForRead) is T)
+                        count++;
+                return count;
+            }
+        }
+
         public void Dispose()
         {
             // The project is released first, then the global working database is cleared before Db
@@ -134,6 +152,43 @@
                 Assert.Equal(valve, dwg.Item<Asset>(valve + 1).OwnerAssetId);
                 // A nozzle added to the pump asset gets the pump's cache id as its owner.
                 Assert.Equal(pump, dwg.Item<Asset>(adder.AddNozzleToAsset(asset, "Nozzle", Point3d.Origin)).OwnerAssetId);
+                // Five asset entities now stand in model space: two pumps, the valve body, its
+                // actuator and the nozzle. Each owns one row in its style's class table, and the
+                // actuator's "Valve" class puts its row beside the body's.
+                Assert.Equal(new[] { 5, 2, 2, 1 }, new[] { dwg.CountOf<Asset>(), dwg.Tables["Pump"].Rows.Count(), dwg.Tables["Valve"].Rows.Count(), dwg.Tables["Nozzle"].Rows.Count() });
+            }
+        }
+
+        [Fact]
+        public void CacheIdsAreDistinctAndEachPlacementOwnsOneLinkedRow()
+        {
+            using (var dwg = new PnIdDrawing())
+            using (var assets = new AssetAdder(dwg.Db))
+            using (var lines = new LineSegmentAdder(dwg.Db))
+            {
+                int pump = assets.Add(new Point3d(1, 0, 0), "Pump");
+                int other = assets.Add(new Point3d(2, 0, 0), 0.25, "Pump", new Scale3d(1));
+                int valve = assets.AddControlValve(new Point3d(3, 0, 0), "Gate", "Actuator");
+                // The nozzle is placed by the owner's cache id rather than by its entity.
+                int nozzle = assets.AddNozzleToAsset(pump, "Nozzle", Point3d.Origin);
+                int line = lines.Add(new Point3dCollection { Point3d.Origin, new Point3d(4, 0, 0) });
+
+                // Assets, the actuator, the nozzle and the line all draw from one id space.
+                int[] ids = { pump, other, valve, valve + 1, nozzle, line };
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+
+                // Every placed object is linked to the row with its own cache id.
+                foreach (int id in new[] { pump, other, valve, valve + 1, nozzle })
+                    Assert.Equal(id, dwg.Links.FindAcPpRowId(dwg.Item<Asset>(id).ObjectId));
+                Assert.Equal(line, dwg.Links.FindAcPpRowId(dwg.Item<LineSegment>(line).ObjectId));
+
+                Asset rotated = dwg.Item<Asset>(other);
+                Assert.Equal(new object[] { 0.25, 1.0 }, new object[] { rotated.Rotation, rotated.ScaleFactors.X });
+                Assert.Equal(pump, dwg.Item<Asset>(nozzle).OwnerAssetId);
+
+                // One row per placement in each class table, and one entity per placement.
+                Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { dwg.Tables["Pump"].Rows.Count(), dwg.Tables["Valve"].Rows.Count(), dwg.Tables["Nozzle"].Rows.Count(), dwg.Tables["PipeLine"].Rows.Count() });
+                Assert.Equal(new[] { 5, 1 }, new[] { dwg.CountOf<Asset>(), dwg.CountOf<LineSegment>() });
             }
         }
 
@@ -163,6 +218,13 @@
                 // None of the failed nozzle attempts above left a Nozzle row behind.
                 Assert.Empty(dwg.Tables["Nozzle"].Rows);
                 Assert.Null(dwg.Item<Asset>(-1));
+                // No failed placement left an asset entity or a Pump or Valve row behind; the
+                // control valve whose actuator was refused took its Gate body back with it. The
+                // one line segment is the line added above.
+                Assert.Equal(0, dwg.CountOf<Asset>());
+                Assert.Equal(1, dwg.CountOf<LineSegment>());
+                Assert.Empty(dwg.Tables["Pump"].Rows);
+                Assert.Empty(dwg.Tables["Valve"].Rows);
                 // The adder is disposed early, so the next Add throws
                 // PnIDInvalidDatabaseException. The using block then disposes it a second time,
                 // and the test expects that second Dispose not to throw.
@@ -205,6 +267,29 @@
                 // Only the first successful line owns a PipeLine row; every failing Add above left
                 // none.
                 Assert.Single(dwg.Tables["PipeLine"].Rows);
+                // Nor did any of them leave an entity under some other id.
+                Assert.Equal(1, dwg.CountOf<LineSegment>());
+            }
+        }
+
+        [Fact]
+        public void LinesWithAnExplicitStyleMatchTheDefaultAndKeepEveryVertex()
+        {
+            using (var dwg = new PnIdDrawing())
+            using (var adder = new LineSegmentAdder(dwg.Db))
+            {
+                var points = new Point3dCollection { Point3d.Origin, new Point3d(2, 0, 0), new Point3d(2, 3, 0), new Point3d(6, 3, 0) };
+                // Naming "Primary Style" gives the same style as leaving the name out.
+                LineSegment styled = dwg.Item<LineSegment>(adder.Add(points, "Primary Style"));
+                LineSegment plain = dwg.Item<LineSegment>(adder.Add(points));
+                Assert.NotEqual(styled.CacheId, plain.CacheId);
+                Assert.Equal(new object[] { dwg.Line, dwg.Line, 4, 4 }, new object[] { styled.StyleID, plain.StyleID, styled.NumberOfVertices, plain.NumberOfVertices });
+                // Every vertex is kept in order, the last one included.
+                for (int i = 0; i < points.Count; i++)
+                    Assert.Equal(new object[] { points[i], points[i] }, new object[] { styled.GetVertexAt(i), plain.GetVertexAt(i) });
+                // Each line owns its own PipeLine row and its own entity.
+                Assert.Equal(2, dwg.Tables["PipeLine"].Rows.Count());
+                Assert.Equal(2, dwg.CountOf<LineSegment>());
             }
         }
 
